The first three positions of the vehicle stop time slider all show 15, so dragging the thumb away from the left end does nothing until the fourth position, and a stored 15 sits two positions in from the left. This makes the control look broken. Every position should stand for its own time, starting at 15 on the far left and rising by 5 up to the configured limit. Position numbers and the top position may change for that. The time shown and saved for any stored value must stay as it is today, including values below 15.

The class translates in two directions. It turns a stored time into a slider position when it loads, and it turns a position into a labelled time whenever EfectiveValue is written. Today the first direction is time divided by 5, minus 1, and the second is position times 5, plus 5. Those two agree with each other, but the line they describe starts at 5, while the shortest time the setter ever shows is 15.

The gap between 5 and 15 is filled by a floor inside the EfectiveValue setter. Position 0 is sent to 15 by its own branch, position 1 computes 10 and is raised to 15, and position 2 computes 15 honestly. Three neighbouring positions therefore give one text, and the first visible change comes at position 3, which shows 20. On a slider that reads as a control that ignores the first part of the drag.

It also makes the thumb inconsistent on load. A stored "15" gives 15 / 5 - 1 = 2, while a stored "0" or "5" goes straight to position 0. Both show 15, yet the thumb rests in different places. A stored "3" is stranger still, because it gives 0 - 1 = -1, a position that no slider starting at 0 can represent, and only the floor hides it in the text.

The cause is that the origin of the scale and the minimum time are two separate ideas in the code when they should be one. If position 0 is the minimum, the time is 15 plus position times 5, and the position is the time minus 15, divided by 5. No position from 0 upwards is then wasted, and the special treatment of zero has no reason to exist.

I could keep the present numbering and have the slider start at position 2. That needs a lower bound on the control itself, and a seek bar does not offer one on every platform version. It would also leave the offset in place for the next reader to puzzle over. Moving the origin inside the model solves it where the numbering is decided, and the view can go on treating 0 as the left end.

Another tempting route is to take the lower end from MinValue, which LoadProperties copies as stored. I leave that alone. Nothing in the conversion consults it today, and if some configuration carries a minimum other than 15, using it would change the times people see and save. That is a different decision from removing dead positions, so the minimum stays at 15 and MinValue keeps being copied exactly as it is.

The limit has to move with the rest. MaxValue is currently the limit divided by 5, minus 1, so a limit of 60 gives 11. If I shifted only the positions, position 11 would mean 15 + 55 = 70 and the slider would run past the limit. Passing the limit through the same conversion as the stored time gives (60 - 15) / 5 = 9, and position 9 shows 60. The slider goes from twelve positions covering ten times to ten positions covering ten times.

For this reason I want the arithmetic in exactly two small static methods, one per direction, fed by two constants for the minimum and the step. At present the 5 is repeated across the setter and LoadProperties, and it is easy to change one side and forget the other. With a matched pair, loading, the limit and the setter cannot drift apart. Both methods are private, since nothing outside has a reason to work with the raw conversion.

Following one input through makes the promise about stored values concrete. A stored "20" gives position 3 today, and 3 * 5 + 5 shows 20; afterwards it gives position 1, and 15 + 5 shows 20. A stored "22" gives 22 / 5 - 1 = 3 today and shows 20; afterwards 7 / 5 = 1 shows 20 again. Because 15 is itself a multiple of 5, rounding down after subtracting it always reaches the same step as before.

Values below the minimum need the order of operations to be right. I raise the difference to zero before dividing, so "0", "3" and "5" all give position 0 and show 15, the same text as now, and the nested branches on "0" and "5" become unnecessary. The thumb for "3" also moves from -1 to a real position. A limit below 20 leaves only position 0, which is correct because 15 is then the only time on offer. A limit of 0, which yields a top of -1 today, yields 0.

In the other direction I keep a guard for negative positions. The setter takes text that something else may write, and today a negative number comes out as 15. Treating anything under zero as position 0 preserves that result. Text that is not a number still fails in Convert.ToInt32 as it does now, and the comparison at the top of the setter stays, so writing back the already labelled text remains a no-op.

The second write in LoadProperties has to survive. The ProgressValue setter does nothing when the position equals its old value, so on a first load that lands on position 0 the label would never be built. Such loads become more common, since a stored "15" now lands there too. Writing the position to EfectiveValue straight after ProgressValue covers it, and the unconditional notification that follows is unaffected.

What is saved should not move either. The configuration view model writes the result of GetValue into the parent configuration's Value, and that is the bare time with the label stripped, never a position. Positions live only in the model and in whatever binds to it. The slider presumably binds both MaxValue and ProgressValue, in which case the new numbering arrives consistently. I still have to check that no layout hard-codes a top position or reads a position as a time.

A test should load limits and stored values and look at position and text together. With a limit of 60 I would pin a MaxValue of 9, then walk positions 0 to 9 and expect ten different times from 15 to 60 in steps of 5. Stored "0", "3", "5", "15" and "17" should all give position 0 and show 15, while "20" and "22" give position 1 and show 20. One case should load "15" into a fresh instance and check that the label is there, because that guards the second write. Limits of 62 and 10 round it off with tops of 9 and 0.

@@ -1,9 +1,11 @@
 /*
- * Maps a vehicle stop time onto a slider whose positions step by 5, shown with a label from
- * TextSource. LoadProperties converts the stored time into a position in ProgressValue and the
- * stored upper limit into a top position in MaxValue. A position written to ProgressValue goes as
- * text to EfectiveValue, which turns it into position × 5 + 5, never below 15, and appends the
- * label. GetValue strips the label again to return the bare number.
+ * Maps a vehicle stop time onto a slider, shown with a label from TextSource. Position 0 is the
+ * shortest time, 15, and each further position adds 5, so every position has a time of its own.
+ * LoadProperties converts the stored time into a position in ProgressValue and the stored upper
+ * limit into a top position in MaxValue, both through TimeToPosition. A position written to
+ * ProgressValue goes as text to EfectiveValue, which turns it back into a time through
+ * PositionToTime and appends the label. GetValue strips the label again to return the bare
+ * number. Only times are handed out for saving, never positions.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
 using System;
@@ -13,6 +15,15 @@
 {
     public class ConfigurationNumericVehiclesStopTime : ConfigurationModel
     {
+        /// <summary>
+        /// Shortest stop time that can be chosen, shown at position 0.
+        /// </summary>
+        const int MinimumTime = 15;
+        /// <summary>
+        /// Time added by each slider position after the first.
+        /// </summary>
+        const int TimeStep = 5;
+
         decimal _minValue;
         public decimal MinValue
         {
@@ -64,7 +75,8 @@
         int _progressValue;
         /// <summary>
         /// Integer slider position. Each change is forwarded to EfectiveValue before ProgressValue
-        /// is announced.
+        /// is announced. Position 0 is the shortest time and each further position adds one step,
+        /// so no two positions from 0 up show the same time.
         /// </summary>
         public int ProgressValue
         {
@@ -84,9 +96,8 @@
         }
         string _efectiveValue;
         /// <summary>
-        /// Takes a position as text and keeps the labelled time. For example, "3" gives 3 × 5 + 5 =
-        /// 20, "1" gives 10, which is raised to 15, and "0" gives 15 directly, so positions 0 to 2
-        /// all show 15.
+        /// Takes a position as text and keeps the labelled time. For example, "0" gives 15, "1"
+        /// gives 20 and "9" gives 15 + 9 × 5 = 60. A negative position gives 15, like "0".
         /// </summary>
         public string EfectiveValue
         {
@@ -98,18 +109,7 @@
             {
                 if (_efectiveValue != value)
                 {
-                    var efectiveValue = 0;
-
-                    if (Convert.ToInt32(value) == 0)
-                        efectiveValue = 15;
-                    else
-                    {
-                        efectiveValue = Convert.ToInt32(value) * 5;
-                        efectiveValue = efectiveValue + 5;
-
-                        if (efectiveValue < 15)
-                            efectiveValue = 15;
-                    }
+                    var efectiveValue = PositionToTime(Convert.ToInt32(value));
                     _efectiveValue = string.Format("{0} {1}", efectiveValue, TextSource.GetText("Label_Item_Configuration_StopTime"));
                     RaisePropertyChanged(() => EfectiveValue);
                 }
@@ -119,43 +119,41 @@
         {
             await base.LoadProperties(configurationBase);
 
-            var maxValueStep = Convert.ToInt32((configurationBase as ConfigurationNumeric).MaxValue);
-            // Integer division turns the limit into the top position. For example, a limit of 60
-            // gives 60 / 5 - 1 = 11, which shows 60, and a limit of 62 also gives 11.
-            this.MaxValue = maxValueStep / 5 - 1;
+            // The limit uses the same conversion as the stored time, so the top position never
+            // shows more than the limit, except that 15 is always on offer. For example, a limit
+            // of 60 gives (60 - 15) / 5 = 9, which shows 60, and a limit of 62 also gives 9.
+            var maxTime = Convert.ToInt32((configurationBase as ConfigurationNumeric).MaxValue);
+            this.MaxValue = TimeToPosition(maxTime);
 
-            // Stored "0" and "5" go straight to position 0, shown as 15.
-            if (!(configurationBase.Value == "0"))
-            {
-                // Stored values under 10 give a negative position, for example "3" gives 0 - 1 =
-                // -1, and EfectiveValue still shows 15 through its minimum.
-                if (!(configurationBase.Value == "5"))
-                {
-                    // ProgressValue here is the stored minutes divided by 5, minus 1, and the
-                    // next line writes the same position to EfectiveValue. Example: "20" gives
-                    // position 3, which shows 20.
-                    this.ProgressValue = Convert.ToInt32(configurationBase.Value) / 5 - 1;
-                    // Needed because the ProgressValue setter does nothing when the position
-                    // equals its old value.
-                    this.EfectiveValue = ProgressValue.ToString();
-                }
-                else
-                {
-                    this.ProgressValue = 0;
-                    this.EfectiveValue = "0";
-                }
-            }
-            else
-            {
-                this.ProgressValue = 0;
-                this.EfectiveValue = "0";
-            }
+            // Stored times below 15, such as "0" or "5", give position 0, shown as 15. Example
+            // above it: "20" gives position 1, which shows 20.
+            this.ProgressValue = TimeToPosition(Convert.ToInt32(configurationBase.Value));
+            // Needed because the ProgressValue setter does nothing when the position equals its
+            // old value, as on a first load that gives position 0.
+            this.EfectiveValue = ProgressValue.ToString();
 
             // Raised unconditionally so bindings refresh even if the position did not change.
             await base.RaisePropertyChanged(() => ProgressValue);
             this.DecimalPlaces = (configurationBase as ConfigurationNumeric).DecimalPlaces;
             // MinValue is copied as stored, unlike MaxValue, which was converted to a position.
             this.MinValue = (configurationBase as ConfigurationNumeric).MinValue;
+        }
+        /// <summary>
+        /// Time shown at a slider position. A negative position counts as position 0, so the result
+        /// is never below MinimumTime.
+        /// </summary>
+        static int PositionToTime(int position)
+        {
+            return MinimumTime + Math.Max(position, 0) * TimeStep;
+        }
+        /// <summary>
+        /// Slider position for a time, the reverse of PositionToTime. A time between two steps goes
+        /// to the lower one, for example 22 gives position 1, and a time below MinimumTime gives
+        /// position 0.
+        /// </summary>
+        static int TimeToPosition(int time)
+        {
+            return Math.Max(time - MinimumTime, 0) / TimeStep;
         }
         public string GetValue()
         {
